Every challenge course is laid out the same way. Checkpoints, speed traps and search targets always run along world +Z from the entry point, there are always three of them, and they are always 100, 150 or 30 units apart depending on the type. The map POI, the entry trigger and the start point are never turned. A challenge that has to head another way, or needs a longer or shorter course, cannot be described in the entries table. Each entry should be able to set its own direction, number of course points and spacing. Today's six challenges should keep exactly their current layout.

The entries table is meant to be the single place that describes a challenge: the map POI, the entry trigger and the challenge scene all read it. Today it only carries an id, a type, a scene name and a position. Everything else about the course's shape is fixed inside BuildChallenge. The sprint loop places triggers at entry.position + Vector3.forward * 100f * i, the radar loop uses 150f, and the search loop puts targets at entry.position + new Vector3(10f, 0f, 30f * i) with the trap at (-10, 0, 30). All three loops run from 1 to CheckpointCount, which is 3. The gate box from Trigger is set only by world position, so it keeps the default orientation. The POI in AddChallenges is built with rotation = Quaternion.identity.

The result is that every course points down world +Z and has exactly three points. Turning a course, or making one longer, means editing the builder and not the table. That undercuts the header's promise that changing a row moves all three views together. The gap is in the table's vocabulary, so that is where I want to fix it.

I plan to give Entry three more fields. The first is heading, in degrees about world Y, where 0 is +Z. The second is checkpoints, which defaults to CheckpointCount. The third is spacing, where 0 means "use the type's default". Next to them go a few read-only helpers so the builders do not each repeat the math. Rotation is Quaternion.Euler(0, heading, 0). Count is the checkpoint number clamped to at least 1. Spacing falls back to the per-type default. Point(right, ahead) returns position + Rotation * (right, 0, ahead). With these, every placement in BuildChallenge becomes a call to entry.Point with a distance along the course and an optional sideways offset.

I considered a smaller alternative: keep world +Z and only add an offset vector per entry. That would not turn the gates, the start point or the POI, and a sprint gate 12 wide across Z would stand edgewise to a course running along X. A heading fixes all of these with one number. The same rotation can go on the root, on the triggers and on the POI, so I prefer it.

The default spacings leave the loops and become named constants beside CheckpointCount: SprintSpacing 100, RadarSpacing 150 and SearchSpacing 30. The 10-unit sideways offset of targets and the trap becomes TargetSide. That way the numbers the table falls back to are visible in one place. Spacing's fallback switch returns the sprint value for Sprint, the radar value for Radar and the search value for anything else. The gymkhana never reads it, because its branch places no course points.

Trigger gains a rotation parameter and sets transform.rotation as well as transform.position, both in world space. This matches how it already treats position, so the gate faces along the course whatever its parent's placement. Its two callers, the per-point gates in BuildChallenge and the entry trigger in BuildEntryPoints, pass the entry's Rotation. Trigger is private to the Challenges class, so no other file is affected by the signature change.

In BuildChallenge the root now gets root.transform.rotation = entry.Rotation as well as its position. StartPoint and Chronometer are made by Child, which the class documents as keeping local coordinates. So they probably sit at the root's origin with its orientation, and the start point therefore faces the course. Search targets and the trap are made by Target. Target still sets only world position, so their boxes keep the root's rotation through parenting, which is what I want.

The loops run to entry.Count instead of CheckpointCount, and the final flags compare against entry.Count. This matters for the sprint and the radar: if they compared against the constant while looping to a larger count, the final waypoint would be flagged in the middle of the course. If they looped to a smaller count, no waypoint would be final at all. The clamp to at least 1 exists for the same reason. A row written with checkpoints = 0 would otherwise build a sprint with no final waypoint, which can never finish. With the clamp it gets one point, and that point is final.

In AddChallenges the POI's rotation becomes entry.Rotation. Its position and spawnPoint stay at entry.position, and its cluster, type and challengeID are unchanged. In BuildEntryPoints each EntryPointBehaviour gets the entry's rotation alongside its position, and its trigger gets the same rotation. The POI, the entry point and the challenge root then all agree on the heading as well as the location.

Here is what today's entry 1 gives, at (60, 0, 60) with heading 0 and no spacing set. Under the present lines its sprint gates fall at (60, 0, 160), (60, 0, 260) and (60, 0, 360). Under the new lines Rotation is identity and Spacing falls back to 100, so Point(0, 100 * i) gives those same three points. The gates' rotation is identity, as before, and the last one is still final. Today's entry 3 search, at (60, 0, -60), still gets targets at (70, 0, -30), (70, 0, 0) and (70, 0, 30), and its trap at (50, 0, -30).

Now a turned entry: a sprint at (200, 0, 60) with heading 90. Euler(0, 90, 0) maps local +Z to world +X and local +X to world -Z. The first gate lands at (300, 0, 60) and the next at (400, 0, 60), each turned 90 degrees so its 12-unit width spans world Z across the course. A search with the same heading puts Target1 at Point(10, 30) = (230, 0, 50), which is to the course's right, and the trap at (230, 0, 70). A row with checkpoints = 5 and spacing = 80 gets five points at 80, 160, 240, 320 and 400 along the heading, and only the fifth is final.

None of the six existing rows set the new fields, so they all keep heading 0, three points and their type's spacing. Every position, POI and trigger they produce is identical to today, and the tests that compare car positions with Entries[i].position are unaffected. The Entries doc comment should say this plainly. The header comment should mention that a heading, like an id or position, turns all three views together. The comments in BuildChallenge that quote 1 to 3 and world +Z need rewording to refer to the entry's count and heading. I keep their worked examples, labelled as the heading-0 case.

CheckpointCount stays public, with the same name and value. Its doc comment changes to describe it as the default per entry rather than a fixed count. The gymkhana branch is untouched: it still gets only its GUI and stunt reader. A heading on a gymkhana row only turns its root, start point, POI, entry point and entry trigger.

A test should pin down several things. For a heading-0 entry, the sprint and radar gate positions and the search target and trap positions must match the current values exactly. For an entry with heading 90, the first sprint gate must sit at position + (spacing, 0, 0) with a rotation of 90 degrees about Y. With checkpoints = 5, exactly five waypoints must be built and only the fifth flagged final. With checkpoints = 0, exactly one waypoint must be built and it must be flagged final. The POI rotation and the EntryPointBehaviour rotation must equal the entry's Rotation.

@@ -3,7 +3,8 @@
  * popup prefabs on the managers object, adds a map POI and a scene builder for each row of
  * Entries, and registers the entry-point scene, which it appends to the game scene's additive
  * scenes each time "2Game" loads. Entries is the one table that the map POIs, the entry triggers
- * and the challenge scenes all read, so an id or position changed there moves all three together.
+ * and the challenge scenes all read, so an id, position or heading changed there moves and turns
+ * all three together; each row also sets how many points its course has and how far apart.
  * Every challenge scene shares one GUI prefab, built once by ChallengeGUI before any builder is
  * registered. Buttons are hooked to their target methods by name as strings, so renaming such a
  * method breaks the hook without a compile error.
@@ -58,9 +59,10 @@
         foreach (Challenges.Entry entry in Challenges.Entries)
         {
             // The POI id is the prefix plus the entry id (entry 3 gives "POI_CHALLENGE_3"); its
-            // spawn point is the entry position itself, and its cluster is the entry id, the same
-            // value BuildEntryPoints writes into EntryPointBehaviour.cluster.
-            poisMap.poisChallengeInfo.Add(new POIChallengeInfo { id = "POI_CHALLENGE_" + entry.id, position = entry.position, spawnPoint = entry.position, rotation = Quaternion.identity, cluster = entry.id, challengeType = entry.type, challengeID = entry.id });
+            // spawn point is the entry position itself, its rotation is the entry heading, and its
+            // cluster is the entry id, the same value BuildEntryPoints writes into
+            // EntryPointBehaviour.cluster.
+            poisMap.poisChallengeInfo.Add(new POIChallengeInfo { id = "POI_CHALLENGE_" + entry.id, position = entry.position, spawnPoint = entry.position, rotation = entry.Rotation, cluster = entry.id, challengeType = entry.type, challengeID = entry.id });
             // A local copy per iteration keeps each closure bound to its own entry rather than to
             // the loop variable.
             Challenges.Entry e = entry;
@@ -112,12 +114,61 @@
             /// checkpoints and targets are offset.
             /// </summary>
             public Vector3 position;
+            /// <summary>
+            /// Direction the course runs from the entry, in degrees about world Y: 0 is world +Z
+            /// and 90 is world +X. It also turns the POI, the entry trigger and the start point.
+            /// </summary>
+            public float heading;
+            /// <summary>
+            /// Checkpoints, speed traps or targets of this challenge; the last one is the final
+            /// one. Values below 1 are read as 1.
+            /// </summary>
+            public int checkpoints = CheckpointCount;
+            /// <summary>
+            /// Distance between consecutive checkpoints, speed traps or targets along the course;
+            /// 0 keeps the type's default (SprintSpacing, RadarSpacing or SearchSpacing).
+            /// </summary>
+            public float spacing;
+
+            /// <summary>The heading as a rotation about world Y.</summary>
+            public Quaternion Rotation => Quaternion.Euler(0f, heading, 0f);
+
+            /// <summary>The number of course points, never less than 1.</summary>
+            public int Count => Mathf.Max(1, checkpoints);
+
+            /// <summary>The spacing along the course, falling back to the type's default.</summary>
+            public float Spacing
+            {
+                get
+                {
+                    if (spacing > 0f)
+                    {
+                        return spacing;
+                    }
+                    switch (type)
+                    {
+                        case ChallengeType.Sprint:
+                            return SprintSpacing;
+                        case ChallengeType.Radar:
+                            return RadarSpacing;
+                        default:
+                            return SearchSpacing;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A world point on the course: ahead units along the heading and right units to its
+            /// right, on the entry's plane.
+            /// </summary>
+            public Vector3 Point(float right, float ahead) => position + Rotation * new Vector3(right, 0f, ahead);
         }
 
         /// <summary>
         /// Six challenges with ids 1 to 6: Sprint and Radar twice each, Search and Gymkhana once;
         /// all lie on the ground plane (y 0), four at plus or minus 60 on X and Z and two at plus
-        /// or minus 200 on X.
+        /// or minus 200 on X. None sets a heading, count or spacing, so every course runs along
+        /// world +Z with three points at its type's default spacing.
         /// </summary>
         public static readonly Entry[] Entries =
         {
@@ -129,8 +180,20 @@
             new Entry { id = 6, type = ChallengeType.Radar, scene = "ChallengeRadar2", position = new Vector3(-200f, 0f, 60f) },
         };
 
-        /// <summary>Checkpoints, speed traps and targets of each challenge.</summary>
+        /// <summary>Checkpoints, speed traps and targets of a challenge whose entry sets no count.</summary>
         public const int CheckpointCount = 3;
+
+        /// <summary>Default distance between sprint checkpoints.</summary>
+        public const float SprintSpacing = 100f;
+
+        /// <summary>Default distance between radar speed traps.</summary>
+        public const float RadarSpacing = 150f;
+
+        /// <summary>Default distance between search targets.</summary>
+        public const float SearchSpacing = 30f;
+
+        /// <summary>How far to the side of the course search targets (right) and the trap (left) sit.</summary>
+        public const float TargetSide = 10f;
 
         /// <summary>Points of a search target; a trap takes as many away.</summary>
         public const float TargetScore = 20f;
@@ -170,15 +233,17 @@
         }
 
         /// <summary>
-        /// Sets the world position, not the local one, so the trigger lands on the given point
-        /// whatever its parent's position.
-        /// </summary>
-        static BoxCollider Trigger(GameObject parent, Vector3 position)
+        /// Sets the world position and rotation, not the local ones, so the trigger lands on the
+        /// given point and faces the given way whatever its parent's placement.
+        /// </summary>
+        static BoxCollider Trigger(GameObject parent, Vector3 position, Quaternion rotation)
         {
             BoxCollider box = Child<BoxCollider>(parent, "Trigger");
             box.transform.position = position;
+            box.transform.rotation = rotation;
             box.isTrigger = true;
-            // A gate 12 units wide, 4 high and 2 deep in its local axes.
+            // A gate 12 units wide, 4 high and 2 deep in its local axes, so it spans the course
+            // across its heading.
             box.size = new Vector3(12f, 4f, 2f);
             return box;
         }
@@ -190,9 +255,10 @@
         public static void BuildChallenge(Entry entry, GameObject gui)
         {
             // Children made by Child start at the root's origin, so StartPoint and Chronometer end
-            // up at the entry position.
+            // up at the entry position, facing the entry's heading.
             GameObject root = new GameObject("Challenge" + entry.id);
             root.transform.position = entry.position;
+            root.transform.rotation = entry.Rotation;
             Challenge challenge;
             // Every branch assigns challenge, so the shared fields after the switch can be set for
             // any type.
@@ -202,21 +268,23 @@
                     SprintChallenge sprint = root.AddComponent<SprintChallenge>();
                     sprint.sprintChallengeGUI = gui;
                     sprint.stuntReader = root.AddComponent<StuntReaderSprint>();
-                    // Checkpoints are numbered 1 to CheckpointCount, which is 1 to 3.
-                    for (int i = 1; i <= CheckpointCount; i++)
+                    // Checkpoints are numbered 1 to the entry's count, 1 to 3 by default.
+                    for (int i = 1; i <= entry.Count; i++)
                     {
                         WayPointSprintChallenge point = Child<WayPointSprintChallenge>(root, "WayPoint" + i);
                         // GetComponent runs on the fresh object, so info is non-null only when
                         // adding WayPointSprintChallenge also brought a WayPointSprintInfo.
                         point.info = point.GetComponent<WayPointSprintInfo>();
                         point.info.wayPointOrder = i;
-                        // Only the last checkpoint (i equal to 3) is flagged as final.
-                        point.info.finalWaypoint = i == CheckpointCount;
+                        // Only the last checkpoint (i equal to the entry's count) is flagged as
+                        // final.
+                        point.info.finalWaypoint = i == entry.Count;
                         point.visuals = Child(point.gameObject, "Visuals");
-                        // Checkpoints sit 100 units apart along world +Z from the entry: for entry
-                        // 1 at (60, 0, 60) they fall at z 160, 260 and 360.
-                        Trigger(point.gameObject, entry.position + Vector3.forward * 100f * i).gameObject.AddComponent<WayPointSprintCollider>();
-                        // Added in the same 1-to-3 order as wayPointOrder.
+                        // Checkpoints sit Spacing units apart along the entry's heading: for entry
+                        // 1 at (60, 0, 60), heading 0 and spacing 100, they fall at z 160, 260
+                        // and 360.
+                        Trigger(point.gameObject, entry.Point(0f, entry.Spacing * i), entry.Rotation).gameObject.AddComponent<WayPointSprintCollider>();
+                        // Added in the same order as wayPointOrder.
                         sprint.wayPoints.Add(point);
                     }
                     challenge = sprint;
@@ -225,18 +293,18 @@
                     RadarChallenge radar = root.AddComponent<RadarChallenge>();
                     radar.radarChallengeGUI = gui;
                     radar.stuntReader = root.AddComponent<StuntReaderRadar>();
-                    for (int i = 1; i <= CheckpointCount; i++)
+                    for (int i = 1; i <= entry.Count; i++)
                     {
                         RadarPointRadarChallenge point = Child<RadarPointRadarChallenge>(root, "RadarPoint" + i);
                         // As with the sprint, info is found only if adding the radar point also
                         // added its info component.
                         point.info = point.GetComponent<RadarPointRadarInfo>();
                         point.info.radarPointOrder = i;
-                        point.info.finalRadar = i == CheckpointCount;
+                        point.info.finalRadar = i == entry.Count;
                         point.visuals = Child(point.gameObject, "Visuals");
-                        // Speed traps are 150 apart along +Z: for entry 2 at (-60, 0, 60) they
-                        // fall at z 210, 360 and 510.
-                        Trigger(point.gameObject, entry.position + Vector3.forward * 150f * i).gameObject.AddComponent<RadarPointRadarCollider>();
+                        // Speed traps are Spacing apart along the heading: for entry 2 at
+                        // (-60, 0, 60), heading 0 and spacing 150, they fall at z 210, 360 and 510.
+                        Trigger(point.gameObject, entry.Point(0f, entry.Spacing * i), entry.Rotation).gameObject.AddComponent<RadarPointRadarCollider>();
                         radar.radarPoints.Add(point);
                     }
                     challenge = radar;
@@ -245,16 +313,16 @@
                     SearchChallenge search = root.AddComponent<SearchChallenge>();
                     search.searchChallengeGUI = gui;
                     search.stuntReader = root.AddComponent<StuntReaderSearch>();
-                    for (int i = 1; i <= CheckpointCount; i++)
+                    for (int i = 1; i <= entry.Count; i++)
                     {
-                        // Targets sit 10 units to the right and every 30 units ahead: for entry 3
-                        // at (60, 0, -60) they fall at (70, 0, -30), (70, 0, 0) and (70, 0, 30),
-                        // each worth 20.
-                        Target(root, "Target" + i, entry.position + new Vector3(10f, 0f, 30f * i), TargetScore);
+                        // Targets sit TargetSide units to the right of the course and every
+                        // Spacing units ahead: for entry 3 at (60, 0, -60), heading 0 and spacing
+                        // 30, they fall at (70, 0, -30), (70, 0, 0) and (70, 0, 30), each worth 20.
+                        Target(root, "Target" + i, entry.Point(TargetSide, entry.Spacing * i), TargetScore);
                     }
-                    // The trap mirrors the first target across the entry, at (50, 0, -30) for
+                    // The trap mirrors the first target across the course, at (50, 0, -30) for
                     // entry 3, and takes away 20.
-                    Target(root, "Trap", entry.position + new Vector3(-10f, 0f, 30f), -TargetScore);
+                    Target(root, "Trap", entry.Point(-TargetSide, entry.Spacing), -TargetScore);
                     challenge = search;
                     break;
                 // The gymkhana gets no checkpoints or targets, only the GUI and its stunt reader.
@@ -311,11 +379,13 @@
             {
                 EntryPointBehaviour entry = Child<EntryPointBehaviour>(root, "EntryPoint" + Entries[i].id);
                 entry.transform.position = Entries[i].position;
+                entry.transform.rotation = Entries[i].Rotation;
                 // Matches the cluster given to the POI of the same entry in AddChallenges.
                 entry.cluster = Entries[i].id;
                 entry.EntryPoint2DElementGameObject = icon;
-                // The trigger is placed at the entry's world position, the same point as its POI.
-                BoxCollider trigger = Trigger(entry.gameObject, Entries[i].position);
+                // The trigger is placed at the entry's world position and heading, the same point
+                // and rotation as its POI.
+                BoxCollider trigger = Trigger(entry.gameObject, Entries[i].position, Entries[i].Rotation);
                 // The trigger's logic is given a reference back to its entry.
                 trigger.gameObject.AddComponent<EntryPointCollidersLogic>().entry = entry;
                 // The visuals and the trigger form the entry's children.
